The ConvertList, Tashdid and RemoveDuplicate settings on the plugin are written straight into static fields on the main form, so one App instance can silently change what every other instance sees. Nothing is ever recorded when these values change, which makes it hard to tell afterwards who changed a conversion setting and when. The plugin should leave a trace of each real change: old value, new value, and which instance made it.

Each of the three settings properties in App has a setter that does nothing but assign to a static field: MainForm.convertList, MainForm.tashdid or MainForm.removeDuplicate. The doc comment above ConvertList already warns that the value is shared by every App instance rather than kept per object. That sharing is where the diagnostic gap lies. If a host creates more than one App, or several code paths configure the same one, the form's behaviour changes with no record of which caller flipped a flag. The setters are the single choke point for these writes through the plugin interface, so that is where a trace belongs.

I want one private helper that takes the setting name, the old value and the new value, and writes a line through System.Diagnostics.Trace with the category "WedStatus". Each setter calls it just before it assigns, while the static field still holds the old value. The trace call is fully qualified, so the using list at the top of the file stays as it is. Trace is a good fit because it costs next to nothing when no listener is attached, and hosts can route it wherever they like. I considered logging inside MainForm instead. But the App setters are what the plugin interface exposes, and keeping the trace here means the instance that made the change can be named. For that I use the instance's GetHashCode(), which is enough to tell two live App objects apart in one trace log.

Writes that do not change the value are skipped by comparing with object.Equals. Hosts probably reapply the same settings often, and tracing those writes would bury the real changes. Boxed bools compare by value, so setting Tashdid to true when it is already true writes nothing. A null string would format as empty text in string.Format, which cannot be told apart from an empty ConvertList. So I render null as "(null)" to keep the two cases distinct.

Behaviour stays the same: every setter still assigns the same field with the same value, the getters are untouched, and nothing new can throw, because the helper only formats and writes. The shared-field comment on ConvertList stays accurate. A test could attach a listener to Trace.Listeners and check three things. Changing Tashdid from false to true yields exactly one line naming Tashdid, False and True. A second identical write yields no line. Setting ConvertList from null to "x" shows "(null)" as the old value.

As an example, take Tashdid false and RemoveDuplicate true. Today, setting Tashdid = true and RemoveDuplicate = true leaves no trace at all. Afterwards the first write produces a line like "Tashdid changed from False to True (App instance 46104728)" under the WedStatus category, and the second produces nothing, because the value did not change.

@@ -94,6 +94,7 @@
             }
             set
             {
+                TraceSettingChange("ConvertList", MainForm.convertList, value);
                 MainForm.convertList = value;
             }
         }
@@ -106,6 +107,7 @@
             }
             set
             {
+                TraceSettingChange("Tashdid", MainForm.tashdid, value);
                 MainForm.tashdid = value;
             }
         }
@@ -118,8 +120,24 @@
             }
             set
             {
+                TraceSettingChange("RemoveDuplicate", MainForm.removeDuplicate, value);
                 MainForm.removeDuplicate = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace line when one of the settings shared through MainForm really changes,
+        /// so it can be told afterwards which App instance changed a value that every instance
+        /// sees. Writes that leave the value as it was are not traced.
+        /// </summary>
+        private void TraceSettingChange(string setting, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} changed from {1} to {2} (App instance {3})",
+                    setting, oldValue ?? "(null)", newValue ?? "(null)", GetHashCode()),
+                "WedStatus");
         }
 
         /// <summary>
